Removing a box should take a deliberate click on that box. Today a press on one box and a release on another box that has the same name still counts as a click, and so does pressing a box, dragging across the screen and coming back. The player can lose a box they never meant to touch. A removal should happen only when the press and release land on the very same object and the pointer has stayed close to where it went down. That distance should suit any screen size and be adjustable in the inspector. A press interrupted by this component being disabled should not finish later as a click.

On a press, the present code raycasts from the pointer, takes the name of whatever it hits and keeps only that string in rez3dKamera. On release it raycasts again, reads the second name and calls KlikNa3DObjekat if the two strings are equal. Everything else about the press is forgotten: which object it was, where the pointer stood and where it went in between.

That loses too much. Box objects are recognised by the substring "Kutije", so several boxes in different slots can probably carry the same full name. The comment above the comparison admits that a different collider with the same name also counts. The object passed on is o2, the one under the release, so in that case the box acted on is the one where the pointer ended, not the one where it started.

The second gap is movement. Nothing between press and release is looked at, so a press that travels the whole screen and returns to the same box is treated like a tap. The component holds a DragControllJelka, so dragging is probably an ordinary gesture in this scene, and a drag that happens to end where it began should not take a box away.

I therefore keep the pressed Transform itself in pritisnutiObjekat, along with the pointer position at that moment. A null value means that no press can still become a click. Putting the slot name next to the object name in the comparison would be smaller, but it would still rest on names being unique at some level and would say nothing about movement. Comparing transforms answers the question directly.

Take two boxes both named "Kutije3" in neighbouring slots. With a press on the first and a release on the second, the present comparison is "Kutije3" == "Kutije3", which is true, and the second box is handled as clicked. With the new comparison the two transforms differ, so nothing happens, even if the boxes stand close enough for the pointer to stay within the allowed distance.

For movement I want a limit that does not shrink on dense phone screens, so tolerancijaPomeraja is a fraction of Screen.height and not a pixel count. The default of 0.03 gives 32.4 pixels on a screen 1080 pixels high. A press at (400, 300) released at (410, 305) has moved about 11 pixels and is still a click. Released at (400, 360) it has moved 60 pixels and is a drag, even if the same large box lies under both points, where the present code would accept it. The field is public like the other settings here, so it can be tuned in the inspector, and components already placed in a scene should pick up the initial value.

Checking the distance only at release would miss the pointer that goes out and comes back. From (400, 300) to (600, 300) and back to (402, 300), the final distance is just 2 pixels. So ProveriPomeraj runs on every frame that is not a press frame, and once the limit is passed it clears the pending press for good. It has to run before the release is handled as well, because a fast flick can cover its whole distance in the very frame in which the button comes up.

The press handler already separates boxes and the remove button from everything else, and KlikNa3DObjekat makes the same distinction again with the same string literals. Now that a press on anything else must leave nothing pending, those two decisions have to agree. I put each test in a small method, JeKutija and JeDugmeZaSklanjanje, and use them in both places. The matching itself stays a substring test on the same texts. A press elsewhere still calls SkloniXDugme, and I clear the pending press just before that call.

On release I copy the pending object to a local and clear the field before acting. That way the press is over whatever the handler does, and a later release without its own press finds nothing to finish. The comparison needs no separate null test: the raycast returns either the hit transform or, on a miss, this component's own transform, so o2 is never null, and an empty pending press cannot equal it. The same holds if the pressed box is destroyed while the button is down, since Unity then treats the stored reference as null and the release does nothing.

One more way to finish a stale press is to disable the component while the button is held and enable it again before the release. The stored name survives that today, and a stored transform would too. Update does not run in between, so the movement check would not see what the pointer did either. Clearing the field in OnDisable closes this with very little code.

I keep both log messages with their texts, including the one on release when the press has already been dropped, because they are useful when trying out the tolerance. The one thing I would check in the scene is whether anything swaps a box for another object while the button is held. A name comparison would tolerate such a swap and an identity comparison would not. It seems unlikely for a plain tap.

A test should pin down a press and release on one box with small movement, which removes it, and the same on the remove button. It should also cover a release on a same-named neighbour, a drag beyond the limit that ends on the same box, a drag that leaves and returns, and disabling the component in the middle of a press, none of which may remove anything. A press on empty space must still hide the remove buttons. Movement exactly at the limit is still a click, because the check uses a strict greater-than.

@@ -1,5 +1,6 @@
 /*
- * Turns a press and release on the same collider into a box removal. Box objects are matched by
+ * Turns a press and release on the same object into a box removal. A press that moves too far
+ * before its release is a drag and removes nothing. Box objects are matched by
  * the substring "Kutije" instead of an exact name. The hit's parent name is passed as the slot and
  * its grandparent name as the type to SkloniKutiju, which parses both. A press on anything else
  * hides the remove button in every slot of every type holder.
@@ -13,7 +14,12 @@
 {
     public DragControllJelka dragControll;
 
-    string rez3dKamera;
+    // How far the pointer may move during a click, as a fraction of the screen height.
+    public float tolerancijaPomeraja = 0.03f;
+
+    // Box or remove button under the current press; null when no press can still become a click.
+    Transform pritisnutiObjekat;
+    Vector3 pozicijaPritiska;
     public Transform holderLokacija;
 
 
@@ -29,24 +35,34 @@
         if (Input.GetMouseButtonDown(0))
         {
             // pripreme zaRaycast3Dobjekta
-            rez3dKamera = RaycastFunct3DCamera(Input.mousePosition).name;
-            Debug.Log("klik dole: " + rez3dKamera);
+            pozicijaPritiska = Input.mousePosition;
+            pritisnutiObjekat = RaycastFunct3DCamera(pozicijaPritiska);
+            Debug.Log("klik dole: " + pritisnutiObjekat.name);
 
-            if (!rez3dKamera.Contains("Kutije") && !rez3dKamera.Contains("RemoveLokacijaBoxDugme(Clone)"))
+            if (!JeKutija(pritisnutiObjekat) && !JeDugmeZaSklanjanje(pritisnutiObjekat))
             {
+                pritisnutiObjekat = null;
                 SkloniXDugme();
             }
         }
         else
         {
+            // Runs before the release is handled, so a fast flick that ends in this frame is
+            // still seen as a drag.
+            ProveriPomeraj();
+
             if (Input.GetMouseButtonUp(0))
             {
                 Transform o2 = RaycastFunct3DCamera(Input.mousePosition);
-                string nazivObjekta2 = o2.name;
-                Debug.Log("klik gore: " + nazivObjekta2);
-                // Names are compared, not objects, so a release on a different collider with the
-                // same name also counts.
-                if (rez3dKamera == nazivObjekta2)
+                Debug.Log("klik gore: " + o2.name);
+
+                // The press ends here, whether or not it turns out to be a click.
+                Transform pritisnut = pritisnutiObjekat;
+                pritisnutiObjekat = null;
+
+                // Objects are compared, not names, because boxes in different slots can share a
+                // name. o2 is never null, so a dropped press cannot match.
+                if (pritisnut == o2)
                 {
                     KlikNa3DObjekat(o2);
                 }
@@ -67,9 +83,35 @@
         }
     }
 
+    // Drops the current press once the pointer leaves the allowed distance. Coming back does not
+    // restore it.
+    private void ProveriPomeraj()
+    {
+        if (pritisnutiObjekat == null)
+        {
+            return;
+        }
+
+        float pomeraj = Vector3.Distance(Input.mousePosition, pozicijaPritiska);
+        if (pomeraj > Screen.height * tolerancijaPomeraja)
+        {
+            pritisnutiObjekat = null;
+        }
+    }
+
+    private bool JeKutija(Transform objekat)
+    {
+        return objekat.name.Contains("Kutije");
+    }
+
+    private bool JeDugmeZaSklanjanje(Transform objekat)
+    {
+        return objekat.name.Contains("RemoveLokacijaBoxDugme(Clone)");
+    }
+
     private void KlikNa3DObjekat(Transform objekat)
     {
-        if (objekat.name.Contains("Kutije"))
+        if (JeKutija(objekat))
         {
             SkloniXDugme();
             Debug.Log( objekat.parent.name);
@@ -81,7 +123,7 @@
             dragControll.SkloniKutiju(imeKutije, imeTipa);
         } else
         {
-            if (objekat.name.Contains("RemoveLokacijaBoxDugme(Clone)"))
+            if (JeDugmeZaSklanjanje(objekat))
             {
                 Debug.Log("skloni objekat na lokaciji: " + objekat.parent.parent.name);
                 objekat.gameObject.SetActive(false);
@@ -104,4 +146,10 @@
         // string.
         return this.transform;
     }
+
+    // A press interrupted by disabling this component must not finish as a click later.
+    void OnDisable()
+    {
+        pritisnutiObjekat = null;
+    }
 }
